An enemy can leave at most one item when it dies, and which one is always up to chance: a drop roll, then a roll between the common, medium-rare and rare slots. A tough enemy therefore cannot promise a particular reward and still keep its usual random drop, nor leave several items at once. Enemy types should be able to name items, in any quantity, that always drop alongside the random one. Several items should land side by side, centred on the enemy, without ending up in a neighbouring wall. Enemies that name nothing must drop exactly as today.

The drop logic answers one question: does this enemy leave something, and if so which of three slots is it. DropItem compares a random 0 to 99 with dropItemChance, then draws a second number and hands exactly one of itemDropRare, itemDropMediumRare or itemDropCommon to SpawnDropItem. Every path through it ends in no item or a single item. Nothing in that flow can express an item that is always there, or more than one item.

The nearest an enemy type can get to a sure reward is to abuse the existing fields. If dropItemChance is 99 or more the first comparison always passes, and if all three slots hold the same value the second draw stops mattering. That gives one certain item, but it uses up the whole random mechanism, so the enemy can no longer have a rare drop on top. Two certain items are out of reach altogether.

Take an enemy with dropItemChance 20, an ETank in the rare slot and small health in the other two. If the first draw is 21, the comparison fails and nothing appears. If it is 20, the comparison passes, and a second draw of 3 gives the ETank while a second draw of 50 gives the health. The ETank therefore appears in roughly one death out of a hundred and twenty, and no setting raises that to a certainty while leaving the health as the usual random find.

What I want is a separate list of guaranteed items that sits beside the random roll. An enemy type fills it through a protected AddGuaranteedDrop with an item and a count, which fits the slots, since those are protected fields too. DropItem starts from a copy of that list, runs the two draws just as before, and adds the picked slot to the copy instead of spawning it on the spot. In the example above, with an ETank guaranteed, a first draw of 21 now leaves the ETank alone, and draws of 20 and 50 leave the ETank and the health.

I considered turning the three slots into a general weighted table, since that also looks like a natural next step. It would not solve this problem, because a weighted pick is still one pick, and it would leave two ways of describing the same roll. I also considered more rolls per death, but repeated chance is still chance. Keeping the 4, 11 and 85 percent split untouched and adding certainty next to it is the smaller idea and the one that answers the need.

Several items bring up placement. Today each branch of SpawnDropItem puts its item 8 pixels left of and above the hitbox centre, so two items from one death would lie exactly on top of each other and look like one. I space them 16 pixels apart in a row centred on the enemy. With the hitbox centre at (100, 200), a single item still goes to (92, 192), exactly as now. Two go to (84, 192) and (100, 192), and three to X values 76, 92 and 108.

None needs care here. A slot may hold None, and today that simply falls through the chain and spawns nothing. If it stayed in the list it would still take a place in the row and push a lone real item 8 pixels off centre for no reason a player could see. So I remove every None from the list before working out the offsets, which also covers None passed as a guaranteed item.

The row can reach into a wall when the enemy dies next to one. The code after the spawn lifts an item that appears inside a solid so that it sits on top of it, and for a sideways step into a tall wall that is the wrong cure, since the item could end up higher in the wall. Before shifting an item I therefore probe a strip one pixel high, from the enemy's centre out to the far edge of the shifted item. For an offset of 8 and a centre X of 100, that strip runs from 100 to 116. If it meets a solid, the item falls back to the centre.

The strip sits on the centre line rather than covering the item's full height on purpose. A low enemy may well have the lower half of the item area touching the floor, and a full-height probe would then read the floor as a wall and stack everything. Starting at the enemy's centre rather than at the item's edge also catches a thin wall between the two. An item with offset zero skips the probe, so the single-item case makes no extra collision query.

SpawnDropItem has to take an offset, and that is where its shape becomes a burden. It is a chain of eight branches that differ only in the class they construct, each repeating the same position and the same AddGameObject call. Threading an offset through eight copies invites one of them to be missed. I move the choice of class into a small switch that returns the new object or null, and compute the position and add the object once. The fourth constructor argument situation does not arise: every item takes the position and -1, as now.

One thing to check is the parameter type of AddGameObject. The current calls pass the concrete item classes, while mine passes a GameObjectBase. Each of those classes is already assigned to a GameObjectBase variable here, and the manager probably accepts that base type, since it holds enemies and items alike, but the compiler settles it. I keep the order as it is, adding the object first and lifting it out of a solid afterwards.

Compatibility rests on the existing entry points. SpawnDropItem with one argument stays protected and forwards an offset of zero, so any enemy type calling it gets the position it gets now. DropItem stays virtual with the same signature. EnemyPipe calls DropItem itself, and with an empty guaranteed list that call draws the same random numbers in the same order and spawns the same single item. An enemy type that overrides DropItem without calling the base would not give its guaranteed items, which is the normal meaning of an override.

The custom destroy action is documented as replacing both the explosion and the drop, and I leave that rule alone. An enemy that takes over its own destruction should not suddenly have items appear beside it, so guaranteed items are skipped as well, and I say so in the comment. The comments on None and on dropItemChance need the same attention, because one refers to branches that no longer exist and the other should say that the chance governs only the random item. A count below one is a mistake in the enemy's setup, so AddGuaranteedDrop throws an ArgumentOutOfRangeException for it.

A test should first pin the old behaviour: with no guaranteed items and fixed draws of 20 and 50 at dropItemChance 20, one common item appears 8 pixels left of and above the centre, and with a first draw of 21 nothing appears. Then, with an ETank guaranteed, the draw of 21 must still give the ETank at that same spot, and a passing draw must give two items 16 pixels apart. A None in the picked slot must leave the ETank centred. Last, a solid just to the right of the enemy must send the right-hand item back to the centre while the left-hand one keeps its place.

@@ -1,20 +1,24 @@
 /*
  * Shared base for enemies: it keeps health, damages the player on contact, gives blinking
- * invincibility frames after each hit, and on death either explodes and may drop an item or calls
+ * invincibility frames after each hit, and on death either explodes and may drop items or calls
  * a custom destroy action. Each Update runs the base update, then the contact check, then the
  * invincibility tick. GetHitByPlayer is the way in for player attacks, and DoDamage, GetDestroyed
  * and DropItem can be overridden. An assigned spawner is told when the enemy is destroyed.
+ * A drop is made of the guaranteed items, if any, plus at most one random item; several items are
+ * laid out in a row centred on the enemy.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace QuariNia.GameObjects
 {
     public class EnemyBase : GameObjectBase
     {
         /// <summary>
-        /// None matches no branch in SpawnDropItem, so it spawns nothing.
+        /// None has no item class in CreateDropItem, so it spawns nothing, and DropItem keeps no
+        /// place free for it.
         /// </summary>
         public enum DropItemType { None, HealthBig, HealthSmall, WeaponBig, WeaponSmall, OneUp, ETank, BoltSmall, BoltBig}
 
@@ -61,18 +65,29 @@
 
         /// <summary>
         /// Compared with a random 0 to 99 using &lt;=, so a value c succeeds on c + 1 of 100
-        /// results: 20 gives 21%, 0 gives 1%, and 99 or more always drops.
+        /// results: 20 gives 21%, 0 gives 1%, and 99 or more always drops. It governs only the
+        /// random item; guaranteed drops ignore it.
         /// </summary>
         protected int dropItemChance;
         protected DropItemType itemDropCommon;
         protected DropItemType itemDropMediumRare;
         protected DropItemType itemDropRare;
 
+        /// <summary>
+        /// Items that every DropItem call gives in addition to the random one. Empty by default.
+        /// </summary>
+        private readonly List<DropItemType> guaranteedDrops = new List<DropItemType>();
+
+        /// <summary>
+        /// Pixels from one item to the next when several drop at once.
+        /// </summary>
+        private const int DropSpacing = 16;
+
 
 
         /// <summary>
         /// Called with the top-left position, not the hitbox centre, and it replaces both the
-        /// explosion and the drop.
+        /// explosion and the drop, guaranteed items included.
         /// </summary>
         private System.Action<Vector2> destroyAction;
         public System.Action<Vector2> DestroyAction
@@ -89,6 +104,23 @@
         public void SetSpawner(EnemySpawner eSpawner)
         {
             mySpawner = eSpawner;
+        }
+
+        /// <summary>
+        /// Makes the enemy always drop count copies of the item, next to its random drop. Calls
+        /// add up, so different items can be combined.
+        /// </summary>
+        protected void AddGuaranteedDrop(DropItemType item, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one item has to drop.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                guaranteedDrops.Add(item);
+            }
         }
 
         protected void CheckPlayerGetDamaged()
@@ -215,76 +247,55 @@
 
         protected virtual void DropItem()
         {
+            List<DropItemType> items = new List<DropItemType>(guaranteedDrops);
+
             if (RandomUtils.RNG.Next(100) <= dropItemChance)
             {
                 int type = RandomUtils.RNG.Next(100);//random between 0..99
                 if (type < 4)//4% -> rare
                 {
-                    SpawnDropItem(itemDropRare);
+                    items.Add(itemDropRare);
                 }
                 else if (type < 15)// 11% -> medium-rare
                 {
-                    SpawnDropItem(itemDropMediumRare);
+                    items.Add(itemDropMediumRare);
                 }
                 else//85% -> common
                 {
-                    SpawnDropItem(itemDropCommon);
-                }
+                    items.Add(itemDropCommon);
+                }
+            }
+
+            // None must not take a place in the row, or it would push the real items off centre.
+            items.RemoveAll(item => item == DropItemType.None);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Centres the row: one item gets offset 0, two get -8 and 8, three get -16, 0, 16.
+                SpawnDropItem(items[i], i * DropSpacing - (items.Count - 1) * DropSpacing / 2);
             }
         }
 
         protected void SpawnDropItem(DropItemType item)
         {
-            GameObjectBase dropItem = null;
-
-            if (item == DropItemType.HealthBig)
-            {
-                // Every drop is placed 8 pixels left of and above the enemy's hitbox centre.
-                GameObjects.Items.HealthBig hp = new GameObjects.Items.HealthBig(new Vector2(MovedHitBox.Center.X - 8, MovedHitBox.Center.Y - 8), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(hp);
-                dropItem = hp;
-            }
-            else if (item == DropItemType.HealthSmall)
-            {
-                GameObjects.Items.HealthSmall hp = new GameObjects.Items.HealthSmall(new Vector2(MovedHitBox.Center.X - 8, MovedHitBox.Center.Y - 8), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(hp);
-                dropItem = hp;
-            }
-            else if (item == DropItemType.WeaponBig)
-            {
-                GameObjects.Items.WeaponBig hp = new GameObjects.Items.WeaponBig(new Vector2(MovedHitBox.Center.X - 8, MovedHitBox.Center.Y - 8), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(hp);
-                dropItem = hp;
-            }
-            else if (item == DropItemType.WeaponSmall)
-            {
-                GameObjects.Items.WeaponSmall hp = new GameObjects.Items.WeaponSmall(new Vector2(MovedHitBox.Center.X - 8, MovedHitBox.Center.Y - 8), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(hp);
-                dropItem = hp;
-            }
-            else if (item == DropItemType.BoltSmall)
-            {
-                GameObjects.Items.BoltSmall hp = new GameObjects.Items.BoltSmall(new Vector2(MovedHitBox.Center.X - 8, MovedHitBox.Center.Y - 8), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(hp);
-                dropItem = hp;
-            }
-            else if (item == DropItemType.BoltBig)
-            {
-                GameObjects.Items.BoltBig hp = new GameObjects.Items.BoltBig(new Vector2(MovedHitBox.Center.X - 8, MovedHitBox.Center.Y - 8), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(hp);
-                dropItem = hp;
-            }
-            else if (item == DropItemType.OneUp)
-            {
-                GameObjects.Items.OneUp hp = new GameObjects.Items.OneUp(new Vector2(MovedHitBox.Center.X - 8, MovedHitBox.Center.Y - 8), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(hp);
-                dropItem = hp;
-            }
-            else if (item == DropItemType.ETank)
-            {
-                GameObjects.Items.ETank hp = new GameObjects.Items.ETank(new Vector2(MovedHitBox.Center.X - 8, MovedHitBox.Center.Y - 8), -1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(hp);
-                dropItem = hp;
+            SpawnDropItem(item, 0);
+        }
+
+        private void SpawnDropItem(DropItemType item, int offsetX)
+        {
+            // An item that would land in or behind a wall stays at the enemy's centre instead.
+            if (offsetX != 0 && HasRoomForDrop(offsetX) == false)
+            {
+                offsetX = 0;
+            }
+
+            // Every drop is placed 8 pixels left of and above the enemy's hitbox centre, then
+            // moved sideways by offsetX.
+            Vector2 dropPosition = new Vector2(MovedHitBox.Center.X - 8 + offsetX, MovedHitBox.Center.Y - 8);
+            GameObjectBase dropItem = CreateDropItem(item, dropPosition);
+            if (dropItem != null)
+            {
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(dropItem);
             }
 
             CollisionResult result;
@@ -296,6 +307,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for None.
+        /// </summary>
+        private GameObjectBase CreateDropItem(DropItemType item, Vector2 dropPosition)
+        {
+            switch (item)
+            {
+                case DropItemType.HealthBig:
+                    return new GameObjects.Items.HealthBig(dropPosition, -1);
+                case DropItemType.HealthSmall:
+                    return new GameObjects.Items.HealthSmall(dropPosition, -1);
+                case DropItemType.WeaponBig:
+                    return new GameObjects.Items.WeaponBig(dropPosition, -1);
+                case DropItemType.WeaponSmall:
+                    return new GameObjects.Items.WeaponSmall(dropPosition, -1);
+                case DropItemType.BoltSmall:
+                    return new GameObjects.Items.BoltSmall(dropPosition, -1);
+                case DropItemType.BoltBig:
+                    return new GameObjects.Items.BoltBig(dropPosition, -1);
+                case DropItemType.OneUp:
+                    return new GameObjects.Items.OneUp(dropPosition, -1);
+                case DropItemType.ETank:
+                    return new GameObjects.Items.ETank(dropPosition, -1);
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasRoomForDrop(int offsetX)
+        {
+            // The strip runs from the enemy's centre to the far edge of the item. It is only one
+            // pixel high, so the floor under a low enemy does not count as a wall.
+            int width = Math.Abs(offsetX) + DropSpacing / 2;
+            int left = offsetX < 0 ? MovedHitBox.Center.X - width : MovedHitBox.Center.X;
+            Rectangle strip = new Rectangle(left, MovedHitBox.Center.Y, width, 1);
+
+            CollisionResult result;
+            return !GameManager.Instance.CurrentMapScreen.SolidCollision(strip, out result, null);
+        }
+
         public void LookAtPlayer()
         {
             Player p = GameManager.Instance.CurrentMapScreen.GetPlayer();
